The scheduler popup's Group By submenu spells out each of its three entries by hand, repeating the same create, tag and add steps, and has two near-identical branches to decide where the submenu goes. An entry whose code is forgotten would compile and fail only when clicked. Remove the repetition, keeping captions, codes, order, position and click behaviour exactly as they are.

Each time the popup opens, control_PopupMenuShowing builds three DXMenuItem objects, None, Resource and Date. Each goes through the same routine: construct it with a caption and a groupClick handler, set its Tag to a code, and later add it to menuItems. The three steps for one entry are spread over separate statements, so nothing ties them together. Since groupClick calls ToString on the Tag without checking it, an entry created without its Tag would compile, appear in the menu and throw a NullReferenceException when clicked. An entry that is created but never added would simply not show up.

I want caption and code to be supplied together, so a small private method, CreateGroupTypeMenuItem, takes both and returns a finished item already wired to groupClick. The handler then has one line per entry, which reads as the submenu's table of contents. I put the method right after groupClick because the two share a contract: one writes the Tag, the other reads it. The handler still casts the sender and forwards the string to SetGroupType, so that side needs no change.

Another route would be to fill the submenu from the choices of actionGroupType, whose Caption already titles it. I prefer not to do that here. Those captions probably can be altered or translated through the application's configuration, whereas the popup uses fixed texts, so the wording a user sees could change. That may be a worthwhile feature, but it is not a simplification with identical results.

The placement branches differ only in the index passed to Insert: 4 when the menu has more than four entries, otherwise the current count. That is the smaller of the two numbers, so Math.Min(4, e.Menu.Items.Count) says it directly. With 3 entries, the present code takes the else branch and inserts at 3, and the new expression also gives 3. With 7 entries, both give 4. The boundary is worth checking: with exactly 4 entries the present condition is false and the count, 4, is used, which is what Math.Min returns too. An empty menu gives 0 either way. The comment above the insertion remains accurate, so it stays, and Math comes from the System namespace that TimeSpan and EventHandler already need.

The one difference in sequence is that each item is added as soon as it is created, instead of all three being created first; the resulting order is still None, Resource, Date. A test should pin down that the submenu holds those three captions in that order with the Tags NONE, RESOURCE and DATE, that clicking Resource passes RESOURCE to SetGroupType, and that the submenu lands at index 3, 4 and 4 for menus of 3, 4 and 5 entries.

@@ -181,21 +181,12 @@
         {
             DXSubMenuItem menuItems=new DXSubMenuItem(actionGroupType.Caption);
             menuItems.Image = ImageHelper.GetImageFromName("GroupType");
-            DXMenuItem none = new DXMenuItem("None", new EventHandler(groupClick));
-            none.Tag="NONE";
-            DXMenuItem resource = new DXMenuItem("Resource", new EventHandler(groupClick));
-            resource.Tag="RESOURCE";
-            DXMenuItem date = new DXMenuItem("Date", new EventHandler(groupClick));
-            date.Tag="DATE";
-            menuItems.Items.Add(none);
-            menuItems.Items.Add(resource);
-            menuItems.Items.Add(date);
+            menuItems.Items.Add(CreateGroupTypeMenuItem("None", "NONE"));
+            menuItems.Items.Add(CreateGroupTypeMenuItem("Resource", "RESOURCE"));
+            menuItems.Items.Add(CreateGroupTypeMenuItem("Date", "DATE"));
             // The submenu goes in as the fifth item when the menu has more than four entries, and
             // otherwise at the end; for example, a menu of 3 items receives it at index 3.
-            if (e.Menu.Items.Count > 4)
-                e.Menu.Items.Insert(4, menuItems);
-            else
-                e.Menu.Items.Insert(e.Menu.Items.Count, menuItems);
+            e.Menu.Items.Insert(Math.Min(4, e.Menu.Items.Count), menuItems);
         }
 
         /// <summary>
@@ -205,6 +196,18 @@
         {
             SetGroupType((sender as DXMenuItem).Tag.ToString());
         }
+
+        /// <summary>
+        /// Builds one entry of the Group By submenu. The groupType code is kept in the item's Tag,
+        /// where groupClick reads it back and passes it to SetGroupType.
+        /// </summary>
+        private DXMenuItem CreateGroupTypeMenuItem(string caption, string groupType)
+        {
+            DXMenuItem item = new DXMenuItem(caption, new EventHandler(groupClick));
+            item.Tag = groupType;
+            return item;
+        }
+
         private void actionGroupType_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
         {
                 SetGroupType(e.SelectedChoiceActionItem.Data.ToString());
